When an activation or login result holds a number outside its accepted range, writing it throws, but only after a field header has already gone to the writer. An unsupported result should be rejected before any of that field is written, so no dangling header is left behind.

Both enum Write methods, for ActivateUserResult and LoginResult, call WriteFieldHeader for field 1 and only then switch on the numeric value. The accepted numbers are -1 to 3 for the first and -1 to 4 for the second; anything else lands in the default case and goes to ThrowEnumException. By then the writer already holds a header that no value follows. If a caller catches the exception and still looks at the output or the writer, it finds half a field.

The cause is purely the order of the two steps, so I let the switch run first and have each accepted case write the header immediately before its WriteInt32. A range test ahead of the existing header call would also work, but it would state the accepted numbers a second time next to the case labels, and the two could drift apart when a result is added. Repeating the header line is wordier, yet it keeps the case labels as the only list of what is allowed.

Take an ActivateUserResult cast from 7. Today the field 1 header is written and then ThrowEnumException is called; afterwards ThrowEnumException is called with nothing written by this method. The number 4 shows why both methods need care: it is refused as an ActivateUserResult but is a valid LoginResult, and that must stay so. For a valid 0, both orders give the field 1 header followed by 0, so the wire format does not move and the reading side needs no change.

A test should pin down that each accepted number, including -1 and 0, yields the same bytes as before, and that 4 or 7 as an ActivateUserResult and 5 as a LoginResult throw while this method adds nothing to the writer. The enclosing message probably writes its own start before reaching these methods, and that part is unaffected. If the library puts the writer position in the exception text, that number may shift slightly, which is worth checking.

@@ -565,22 +565,27 @@
     /// </summary>
     private static void Write(ProtoSerializableClasses.InProtoActivateUserResult.ActivateUserResult obj, ProtoBuf.ProtoWriter dest)
     {
-        // The field header is written before the value is checked, so an unsupported value throws
-        // after the header has already gone to the writer.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);switch((int)obj) {
+        // Each accepted case writes the field header itself, so an unsupported value throws before
+        // any part of the field has gone to the writer.
+        switch((int)obj) {
                 case -1: {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(-1, dest);
                     break; }
                 case 0: {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(0, dest);
                     break; }
                 case 1: {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(1, dest);
                     break; }
                 case 2: {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(2, dest);
                     break; }
                 case 3: {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(3, dest);
                     break; }
                 default : {
@@ -631,23 +636,29 @@
     /// </summary>
     private static void Write(ProtoSerializableClasses.InProtoLoginResult.LoginResult obj, ProtoBuf.ProtoWriter dest)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);switch((int)obj) {
+        switch((int)obj) {
                 case -1: {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(-1, dest);
                     break; }
                 case 0: {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(0, dest);
                     break; }
                 case 1: {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(1, dest);
                     break; }
                 case 2: {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(2, dest);
                     break; }
                 case 3: {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(3, dest);
                     break; }
                 case 4: {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                     ProtoWriter.WriteInt32(4, dest);
                     break; }
                 default : {
